Working on rows in a list view loses the user's place. Once the selected row is removed, nothing is chosen to stand in for it. A row put in place of another does not take over its selection or focus. Scrolling to a remembered position throws if the list has since become shorter or empty.

Callers should be able to ask, call by call, for the place to be kept when rows are removed, replaced or scrolled to, and when a bulk update ends. Calls that do not ask must behave exactly as today.

The list view helpers here each do one small thing, and none of them looks after the user's position in the list. RemoveListViewItem calls Remove on the item and stops. SetListViewItemAt assigns through the collection's indexer and stops. EnsureListViewItemVisible passes its index straight to EnsureVisible. Each is fine alone, but a sequence of them leaves the user without a current row unless the caller does extra work.

The need is clearest with removal. Once the item is gone, neither its index nor its former list view can be read from it any more. A caller that wants to land on a neighbour must therefore collect both beforehand. That is easy to forget, and it belongs next to the Remove call, where both values are still at hand.

Scrolling has a sharper edge. The comment on EnsureListViewItemVisible already says that an index outside the item range throws ArgumentOutOfRangeException. One caller scrolls fileListView to its item count minus one, which is -1 for an empty list. Whether that call can be reached with no rows still has to be checked, but an index remembered from before a removal runs into the same problem.

I want this as an option on the existing helpers, not as a new default. Other parts of the program call the short forms, and some probably restore the selection themselves. If RemoveListViewItem began selecting neighbours unasked, a caller that loops until nothing is selected would empty the whole list. So every existing signature keeps its body, and the new behaviour sits in overloads that take one more argument. In most of them it is a flag, and passing false gives the short form's result.

I prefer overloads to optional parameters because the present signatures then remain real methods, and anything that binds to them by exact shape is unaffected. The new overloads keep the loose object arguments, so callers can pass the same values they already hold.

The smallest building block is a form of SetItemFocused that sets focus and selection together. The two are separate properties on ListViewItem: focus marks the current row for the keyboard, while selection decides what an action applies to. Moving one and not the other gives a list where the arrow keys continue from a row that is not highlighted. Removal and replacement both need the pair, so both go through this form.

The other shared piece is finding the closest valid row for an index. It returns -1 for an empty list and otherwise limits the index to the range from 0 to the count minus one. With index 5 and four rows it gives 3; with index -1 and four rows it gives 0. I keep it private, since it only serves the scrolling and removal overloads.

For removal, the neighbour should be chosen only if the removed row was itself selected and no other selected row remains. Take six rows with 2 and 5 selected, removed one after the other from a snapshot of the selection. Today both go and nothing is selected. With the option on, removing row 2 leaves the other selected row in place, now at index 4, so nothing else happens. Removing that one leaves four rows and no selection; index 4 is limited to 3, and the last row becomes selected and focused.

The same rule protects two quieter cases. Removing an unselected row never creates a selection, because the earlier state is read before Remove runs. An item that belongs to no list view has a null ListView, so the overload calls Remove as the short form does and then leaves. The one real trap is a loop that runs until the selection is empty, since each pass would produce a new selected row. The overload's comment has to say that such loops should not ask for the neighbour.

For replacement, the state has to be read from the old row before the indexer assignment and applied to the new one after it. The comment above SetListViewItemAt explains that the stored item is a clone, and I do not want to rely on a clone carrying selection or focus along. Suppose row 1 is selected and focused and a clone with new text is stored there. The present line only stores the clone, whereas the new form also sets both properties on it from the old row. I apply them to the item itself and not to the index, because a sorted list may place the item elsewhere.

Keeping the state by row is right for refreshing a row, but not for moving one. A caller that scrolls to the item at idx - 1 is probably moving rows upwards, and there the selection should follow the content. That caller can leave the replacement option off and use the combined focus and selection form on the destination row, which is another reason to make that form callable and not bury it.

Ending a bulk update is the natural moment to bring the current row back into view, because redrawing has been switched off until then. FocusedItem can be null, and the existing comment warns that handing null to EnsureItemVisible throws NullReferenceException. So a form of GetFocusedItem falls back to the first selected item, and the new EndListUpdate form scrolls only when it gets a row. A list with neither focus nor selection simply ends its update. If BeginListUpdate calls are nested, only the outermost end should ask for the scroll.

The header comment needs attention as well. It says every helper forwards to exactly one member, which stops being true. I restate it so that the rule covers the plain helpers and the place-keeping overloads are named as the exception. The remark that no helper keeps state still holds, since everything is read and applied within a single call.

Tests should use a ListView with a created handle, because focus and selection live in the native control at that point. They should pin the six-row removal above, removal of the only row, removal of an unselected row, and replacement of a row with and without selection. For scrolling, index 5 with four rows and index -1 with none should not throw when the nearest row is asked for, and should still throw through the two-argument form. A last case should end an update with no focused or selected row and expect no exception.

@@ -1,7 +1,10 @@
 /*
  * Gathers static helpers that each take loosely typed object arguments, cast them to a concrete
- * Windows Forms, IO, threading, process or preset-editor type, and forward to exactly one member
- * of that type. A wrong argument type throws InvalidCastException at the cast. A null argument
+ * Windows Forms, IO, threading, process or preset-editor type. The plain helpers forward to exactly
+ * one member of that type. The exception is a group of list view overloads with an extra argument,
+ * which combine a few members so that the user's place in the list (selection, focus and scroll
+ * position) survives a change of rows; their shorter forms never do this.
+ * A wrong argument type throws InvalidCastException at the cast. A null argument
  * passes the cast and fails only when the member is reached. No helper keeps state of its own, so
  * ordering rules come from the wrapped APIs, such as pairing BeginListUpdate with EndListUpdate or
  * filling the start info before StartProcess.
@@ -138,12 +141,51 @@
         }
 
         /// <summary>
+        /// Sets focus and selection together, so that the keyboard position and the highlighted row
+        /// do not drift apart. Other selected rows are not deselected here.
+        /// </summary>
+        internal static void SetItemFocused(object item, bool focused, bool selected)
+        {
+            ListViewItem row = (ListViewItem)item;
+            row.Selected = selected;
+            row.Focused = focused;
+        }
+
+        /// <summary>
         /// EnsureVisible scrolls by index and throws ArgumentOutOfRangeException when the index is
         /// outside the item range.
         /// </summary>
         internal static void EnsureListViewItemVisible(object listView, int index)
         {
             ((ListView)listView).EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// With nearest set, an index outside the item range scrolls to the closest existing row,
+        /// and an empty list is left alone. Without it, this is the same as the shorter form.
+        /// </summary>
+        internal static void EnsureListViewItemVisible(object listView, int index, bool nearest)
+        {
+            if (nearest)
+            {
+                index = GetNearestRowIndex(index, ((ListView)listView).Items.Count);
+                if (index < 0)
+                {
+                    return;
+                }
+            }
+            EnsureListViewItemVisible(listView, index);
+        }
+
+        private static int GetNearestRowIndex(int index, int count)
+        {
+            // For example, index 5 with 4 rows gives 3. An empty list has no nearest row and gives
+            // -1.
+            if (count == 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         internal static object GetDefaultCursor()
@@ -180,6 +222,30 @@
             ((ListViewItem)item).Remove();
         }
 
+        /// <summary>
+        /// With selectNeighbour set, removing the last selected row selects and focuses the row that
+        /// moves into its place, or the new last row. Do not set it in a loop that runs until the
+        /// selection is empty, because each removal would select another row.
+        /// </summary>
+        internal static void RemoveListViewItem(object item, bool selectNeighbour)
+        {
+            // The item forgets its list view and index once removed, so both are read first.
+            ListViewItem removed = (ListViewItem)item;
+            ListView owner = removed.ListView;
+            int index = removed.Index;
+            bool wasSelected = removed.Selected;
+            removed.Remove();
+            if (!selectNeighbour || !wasSelected || owner == null || owner.SelectedIndices.Count > 0)
+            {
+                return;
+            }
+            int neighbour = GetNearestRowIndex(index, owner.Items.Count);
+            if (neighbour >= 0)
+            {
+                SetItemFocused(owner.Items[neighbour], true, true);
+            }
+        }
+
         internal static bool IsControlFocused(object control)
         {
             return ((Control)control).Focused;
@@ -192,6 +258,19 @@
             return ((ListView)listView).FocusedItem;
         }
 
+        internal static object GetFocusedItem(object listView, bool orSelected)
+        {
+            // With orSelected set, the first selected item stands in when no item has focus. The
+            // result is still null when there is no selection either.
+            ListView list = (ListView)listView;
+            ListViewItem current = list.FocusedItem;
+            if (current == null && orSelected && list.SelectedItems.Count > 0)
+            {
+                current = list.SelectedItems[0];
+            }
+            return current;
+        }
+
         internal static void EnsureItemVisible(object item)
         {
             ((ListViewItem)item).EnsureVisible();
@@ -204,6 +283,24 @@
         internal static void EndListUpdate(object listView)
         {
             ((ListView)listView).EndUpdate();
+        }
+
+        /// <summary>
+        /// With showCurrent set, the focused row, or else the first selected one, is scrolled into
+        /// view after the update ends. In nested updates only the outermost call should set it.
+        /// </summary>
+        internal static void EndListUpdate(object listView, bool showCurrent)
+        {
+            EndListUpdate(listView);
+            if (!showCurrent)
+            {
+                return;
+            }
+            object current = GetFocusedItem(listView, true);
+            if (current != null)
+            {
+                EnsureItemVisible(current);
+            }
         }
 
         /// <summary>
@@ -355,6 +452,23 @@
         internal static void SetListViewItemAt(object items, int index, object item)
         {
             ((ListView.ListViewItemCollection)items)[index] = (ListViewItem)item;
+        }
+
+        /// <summary>
+        /// With keepState set, the new item takes over the focus and selection of the row it
+        /// replaces. The state stays with the row, so this suits refreshing a row, not moving one.
+        /// </summary>
+        internal static void SetListViewItemAt(object items, int index, object item, bool keepState)
+        {
+            ListViewItem replaced = ((ListView.ListViewItemCollection)items)[index];
+            bool focused = replaced.Focused;
+            bool selected = replaced.Selected;
+            SetListViewItemAt(items, index, item);
+            if (keepState)
+            {
+                // Applied to the item and not to the index, since a sorted list may move it.
+                SetItemFocused(item, focused, selected);
+            }
         }
 
         internal static object GetFormatList(object editor)
